The sources reported for a container currently depend on whether it is resolved before or after empty table-structure leaves are given a side. Resolved afterwards, it also reports the positions its empty children merely borrowed from their neighbours. Containers should report only real sources, and leaf sides, including those of leaves derived from other leaves, should not depend on the order in which containers are supplied. Otherwise, whole-container placement is unreliable.

PlaceContentless gives each empty leaf a side borrowed from a sibling, and as the comment on _cache says, it writes that side straight into the memo that Of reads. The container case in Of builds its list by concatenating its own runs with Of for every child. Together these leak: once a leaf has a placed side, any container resolved for the first time afterwards picks up that side as though it were one of its sources. The loop makes this easy to hit, because it resolves the children of one container, places its empty leaves, and only then moves on to the next container. It never resolves the container itself.

Take a row whose children are an empty leaf and a paragraph with run r1. If the row is resolved before placement, Of gives r1 with Point None. If it is resolved only after placement, the leaf contributes r1 with Point Before, so the row yields r1 Before followed by r1 None. The same thing happens inside a single call: given the table and then the row, the row is memoised clean as a child of the table, but given the row and then the table, it is memoised with the extra entry. With the new lines, both orders give the row just r1 None, while the leaf still gets r1 Before.

I split the work into two passes. The first resolves the children of every supplied container, and the container itself, before any side is written; the second places sides from those saved child lists. Resolving the container separately matters because a derived container takes its sources from its origins, so neither resolution implies the other. The alternative is a second dictionary for placed sides, with Of choosing between the two. That would mean deciding for each recursive call whether placed sides count, and the memo could still hold mixed results. Settling all the real sources first keeps Of as it is.

Two consequences need care. A child derived from an empty leaf in another supplied container used to inherit that leaf's side if the other container came first. Now it resolves as empty and takes a side from its own siblings, or stays without one if no sibling has sources, which is what the summary promises for every source-less child. Also, the supplied containers are now memoised during the call, so a source recorded for one of them afterwards no longer counts. Shader records runs and numbering anchors, probably all before placement starts, but that order is worth checking.

A test should place a row with a leading and a trailing empty leaf around a paragraph with r1 and r2, then expect the row to report exactly r1 and r2 with Point None, the first leaf r1 Before and the last r2 After. A second test should pass a table and its row in both orders and expect identical results. A third should cover a leaf derived from an empty leaf in another container, again in both orders.

@@ -23,7 +23,8 @@
     private readonly Dictionary<TokenId, string> _paragraphMarks = new();
     /// <summary>
     /// Memo of Of per id, also written directly by PlaceContentless, so a placed side overrides any
-    /// later resolution of that token.
+    /// later resolution of that token. The containers handed to PlaceContentless are memoised before
+    /// the first side is written, so no side leaks into their aggregated sources.
     /// </summary>
     private readonly Dictionary<TokenId, IReadOnlyList<TokenSource>> _cache = new();
 
@@ -102,7 +103,8 @@
                     break;
                 case ContainerToken container:
                     // Own runs come first, then each child's in child order, so a paragraph's list
-                    // follows document order.
+                    // follows document order. Sides placed on empty leaves stay out of it, because
+                    // PlaceContentless resolves its containers before it places anything.
                     sources = (_runs.GetValueOrDefault(token.Id) ?? Enumerable.Empty<TokenSource>())
                         .Concat(container.ChildTokens.SelectMany(Of));
                     break;
@@ -124,13 +126,27 @@
     /// structure): a token followed by sourced content adopts the first following source placed
     /// <see cref="TokenSourcePoint.Before"/> it; otherwise it adopts the last preceding source placed
     /// <see cref="TokenSourcePoint.After"/> it; with no sourced neighbour it stays without sources.
+    /// <para>
+    /// An assigned side belongs to its leaf alone: the containers keep reporting only real sources, and
+    /// the outcome does not depend on the order of <paramref name="containers"/>.
+    /// </para>
     /// </summary>
     public void PlaceContentless(IEnumerable<ContainerToken> containers)
     {
+        // Resolve everything before placing anything: a side written for one container's leaf must
+        // not be read back as a source while another container is being resolved.
+        var resolved = new List<(ContainerToken Container, IReadOnlyList<TokenSource>[] ChildSources)>();
         foreach (var container in containers)
         {
+            resolved.Add((container, container.ChildTokens.Select(Of).ToArray()));
+            // Memoise the container too. Its children alone are not enough, since a later first
+            // resolution would aggregate their placed sides.
+            _ = Of(container);
+        }
+
+        foreach (var (container, childSources) in resolved)
+        {
             var children = container.ChildTokens;
-            var childSources = children.Select(Of).ToArray();
             // Nearest following sourced side, walking backward from each child...
             var followingSourced = new IReadOnlyList<TokenSource>?[children.Count];
             IReadOnlyList<TokenSource>? latest = null;
